In the search results filter, the queue category and the global parameter category each spell out the same rule: a result counts if it is a filter instance of a certain kind, or a port whose parent filter is of that kind. The two copies are laid out differently and could drift apart. State the rule once, with both categories returning exactly the results they return today.

The QueueParameters and GlobalParameters branches of FilterResults ask the same question about two different kinds. Each accepts an element that is a port whose parent filter has the wanted FilterKind, or a FilterInstance whose own FilterType has it. Only the constant differs: QueueAccessBlock in one, ParameterAccessBlock in the other. The first breaks its pattern over several lines and the second packs it into one long line, so it takes effort to see that they agree. Anyone who adjusts how ports are matched has to notice both places.

I want one private predicate that takes the element and the kind, and leaves each branch only what is special to it. For queues that is the Queue type; for global parameters it is the IsAnyOf test on GlobalParameter and ParameterPortal. I don't want to fold the whole branches together, because those direct type tests really do differ, and passing them in as well would hide the category definitions that a reader comes to FilterResults to find.

The delicate part is the port test. A property pattern can compare a value only with constants, so the kind cannot simply become a parameter inside the braces. Rewriting it as a plain member chain would compile, but it would throw for a port with a null ParentFilter or FilterType, where the present pattern just fails to match. I therefore keep the pattern, capture the parent's kind with var, and compare it afterwards. The IsPort check stays in front of the Port access. The filter instance half has no such null tolerance today, and I leave it that way, since softening it would be a change of behaviour and not a tidy-up.

Take a port whose parent filter is a QueueAccessBlock. Today the queue pattern matches it and the global parameter pattern does not. With the shared predicate the captured kind is QueueAccessBlock, so the comparison is true when the queue branch asks and false when the global parameter branch asks. A FilterInstance of kind ParameterAccessBlock goes the other way: false for queues, true for global parameters, before and after. A ParameterPortal is still accepted by IsAnyOf before the predicate is reached, so the order of evaluation holds there too.

The search control creates the presenter with its parameterless constructor, and nothing about that or any public member moves. Tests should pin each category with a matching port, a matching filter instance and one element of the other kind, so that swapped constants would show up. A port with no parent filter deserves its own case, expecting no match and no exception. The existing comment on the queue category still describes what that branch selects, so it can stay as it is.

@@ -64,6 +64,17 @@
             this.model = new SearchModel();
         }
 
+        private bool BelongsToFilterKind(ModelElementHost item, Repository.FilterKind kind)
+        {
+            // True for a port whose parent filter is of the given kind and for a filter instance of
+            // that kind. The property pattern treats a port with no parent filter as a non-match.
+            return (item.IsPort &&
+                    item.Port is IFilterInstancePort { ParentFilter.FilterType.FilterKind: var parentKind } &&
+                    parentKind == kind) ||
+                   (item.Type == ProgramElementType.FilterInstance &&
+                    item.FilterInstance.FilterType.FilterKind == kind);
+        }
+
         private bool IfElementContains(ModelElementHost item, string phrase)
         {
             // Case-insensitive substring test on both the friendly name and the details text; a
@@ -124,23 +135,14 @@
                 // block, and queue access block filter instances.
                 data.UnionWith(notFilteredResults.Where(x =>
                     x.Type == ProgramElementType.Queue ||
-                    (x.IsPort && x.Port is IFilterInstancePort
-                                  {
-                                      ParentFilter.FilterType.FilterKind: Repository
-                                                                              .FilterKind.QueueAccessBlock
-                                  }) ||
-                    (x.Type == ProgramElementType.FilterInstance && x.FilterInstance.FilterType.FilterKind ==
-                        Repository.FilterKind.QueueAccessBlock)));
+                    BelongsToFilterKind(x, Repository.FilterKind.QueueAccessBlock)));
             }
-
 
             if (parameters.GlobalParameters)
             {
-                data.UnionWith(notFilteredResults.Where(x => x.IsAnyOf(ProgramElementType.GlobalParameter,
-                                                                       ProgramElementType.ParameterPortal) ||
-                                                             (x.IsPort && x.Port is IFilterInstancePort { ParentFilter.FilterType.FilterKind: Repository.FilterKind.ParameterAccessBlock }) ||
-                                                             (x.Type == ProgramElementType.FilterInstance && x.FilterInstance.FilterType.FilterKind ==
-                                                                 Repository.FilterKind.ParameterAccessBlock)));
+                data.UnionWith(notFilteredResults.Where(x =>
+                    x.IsAnyOf(ProgramElementType.GlobalParameter, ProgramElementType.ParameterPortal) ||
+                    BelongsToFilterKind(x, Repository.FilterKind.ParameterAccessBlock)));
             }
 
             if (parameters.Ports)
